Fix the crossfade between two clips on a body part when one of them is itself fading or ends early. Today an old clip that has almost faded out regains influence over the pose when a new clip takes over. If the new clip ends before the crossfade does, the old clip vanishes at once and the part snaps to the base pose. Each clip should count only as strongly as it currently plays, and the old clip should fade out fully, with the part counting as playing until then. A clip requested during that remaining fade must still be accepted and blend in smoothly.

During a crossfade, Sample has two things to work out: the mixed pose of the old and the new clip, and the weight with which that pose lies over the base pose. It gets the pose by handing blendProgress to FullBoneList.AnimationBlend and the weight by a Lerp between the two clip weights, also driven by blendProgress. The weight is right. The pose is only right when both clips have the same weight, because the mixing ratio takes no account of how strongly each clip plays.

An example shows the error. Say the old clip is a one-shot that has faded down to weight 0.2, the new clip stands at 1, and blendProgress is 0.5. The Lerp gives 0.6, and the pose is an even mix, so the old clip ends up with 0.3 of the final result. That is more than the 0.2 it had before the handover started, so a clip on its way out comes back. What I want is half of 0.2 from the old clip and half of 1 from the new one, which is 0.1 and 0.5. The sum is still 0.6, but the new clip's share of the pose has to be 0.5 divided by 0.6, about 0.83.

The second fault lies in Update. When toTrack reports IsFinished, both toTrack and fromTrack are set to null. That is fine once the crossfade is over, since fromTrack is null by then anyway. If the new clip is shorter than the crossfade, though, the old clip is thrown away while it still carries weight. Take a crossfade of 400 ms, a looping old clip at weight 1 and a new one-shot that has faded out completely after 300 ms. With blendProgress at 0.75 the weight is 0.25 just before the end, and on the next sample the part is on the base pose. That is a visible snap, and it is the kind of jump the crossfade exists to prevent.

Both faults have the same root: the crossfade is treated as one thing driven by its progress, where it is really two contributions that come and go on their own. So I make Sample work with contributions. The old clip counts with its weight times 1 - blendProgress, the new clip with its weight times blendProgress, the total is their sum, and the pose is mixed by the new clip's part of that sum. When both clips are at full weight the sum is 1 and the share equals blendProgress, so the ordinary handover looks as it does now.

The sum can be zero, for instance when the old clip has faded out and the crossfade has only just begun. Dividing then would give a NaN ratio and probably broken bones, so in that case I fall back to blendProgress as the ratio. Which pose comes out is irrelevant there, because it is laid over the base pose with weight zero.

For the early end, Update only lets go of toTrack and leaves fromTrack alone. The crossfade carries on, and fromTrack is cleared when it completes, just as in a normal handover. Sample then meets a state it has never had to deal with, an old clip without a new one, and returns the old pose with its own contribution. In the 400 ms example the weight goes on from 0.25 and falls to 0 over the last 100 ms instead of dropping at once. IsPlaying has to be true in that state too, otherwise a caller that asks it before calling Sample would skip the fade and the snap would remain.

I also considered cutting the crossfade short to match the new clip's length. That would need the clip's duration up front, and it would make the old clip disappear faster than the cursor's blend time promises. Holding the new clip's last frame until the crossfade ends is no better: a one-shot that has faded out would have to come back to full weight. Letting the old clip finish its fade needs no knowledge of clip lengths at all.

The new state affects StartAnimation. Its check refuses any request while fromTrack is set, and after a short clip ends that would now go on for the rest of the fade, where today the request succeeds because both tracks are gone. AvatarAnimationManager takes the CrossfadeResult from this call, so I don't want a request that works today to start failing. I therefore refuse only when both tracks are present or a clip is waiting in the queue.

Begin then has to cope with being called while the old clip is fading alone. Resetting blendProgress to 1 and dropping fromTrack, as its else branch does now, would bring the snap straight back. Instead it leaves the running crossfade untouched, including timeElapsed, and puts the new clip in toTrack with its own fade-in intact. The clip's weight starts from its fade-in and is multiplied by the progress, so nothing jumps when it joins. The one difference from today is that a clip with no fade-in of its own doesn't reach full weight at once in this situation, but when the crossfade completes. I accept that, because at full weight it would wipe out the old clip and we'd have the same jump again.

One thing I still have to check is what a one-shot in fromTrack yields once it has played to its end. The present Sample already samples such a clip until the crossfade is over, so I add no new demand on AnimationTrack, and its weight is probably zero by then. If it were to hold its last pose at full weight instead, the factor 1 - blendProgress would still bring it down evenly.

Tests should pin down the share and the total for uneven weights, such as 0.2 and 1 at progress 0.5, and confirm that equal full weights give exactly blendProgress as before. A second group should start a one-shot shorter than the blend time over a looping clip and check that IsPlaying holds and the weight declines without a jump until the crossfade ends. A third should request another clip inside that remaining fade, with and without bQueue, expect Success both times, and check that the old clip's fade isn't restarted. A request while both clips are still present must keep returning FailureCurrentlyInCrossfadeOrQueued.

Since each of the four body parts has its own cursor, the correction applies to each part separately and needs nothing from the manager. The signatures of StartAnimation, IsPlaying and Sample stay the same. The comments on StartAnimation, Begin and Sample describe the old states, so they need to say what happens when an old clip is left to fade on its own, and the two track fields deserve a short note on which combinations can occur.

@@ -10,6 +10,8 @@
     #region Fields
 
 
+    // fromTrack is the clip a crossfade leaves, toTrack the one it leads to. If toTrack ends
+    // first, it is null while fromTrack still fades out; both are null when nothing plays.
     AnimationTrack fromTrack;
     AnimationTrack toTrack;
     AnimationHandle handle;
@@ -30,15 +32,15 @@
     }
 
     /// <summary>
-    /// Plays a clip on the given bones. While a crossfade runs or a clip waits in the queue the
-    /// request fails. With bQueue the clip waits until the one playing has played through once;
-    /// otherwise it starts now. A looping clip is the track's single-animation mode: it plays on
-    /// until replaced and never fades out.
+    /// Plays a clip on the given bones. While two clips crossfade or a clip waits in the queue the
+    /// request fails; an old clip that fades out alone does not stand in the way. With bQueue the
+    /// clip waits until the one playing has played through once; otherwise it starts now. A looping
+    /// clip is the track's single-animation mode: it plays on until replaced and never fades out.
     /// </summary>
     public CrossfadeResult StartAnimation(CustomAvatarAnimation.CustomAvatarAnimationData cad, List<int> boneIds,
         float fFadeIn, float fFadeOut, bool bLooping, bool bQueue)
     {
-        if (fromTrack != null || queuedTrack != null)
+        if ((fromTrack != null && toTrack != null) || queuedTrack != null)
             return CrossfadeResult.FailureCurrentlyInCrossfadeOrQueued;
 
         AnimationTrack track = new AnimationTrack(cad, boneIds, fFadeIn, fFadeOut, bLooping);
@@ -52,6 +54,8 @@
     /// <summary>
     /// A clip still playing hands over through a crossfade of blendTime ms, and the new clip then
     /// skips its own fade-in; with nothing playing the new clip fades in from the base pose.
+    /// If only the old clip of an earlier crossfade is left, that crossfade runs on to its end
+    /// and the new clip fades in meanwhile.
     /// </summary>
     void Begin(AnimationTrack track)
     {
@@ -60,13 +64,13 @@
             fromTrack = toTrack;
             track.SkipFadeIn();
             blendProgress = 0f;
+            timeElapsed = TimeSpan.Zero;
         }
-        else
+        else if (fromTrack == null)
         {
-            fromTrack = null;
             blendProgress = 1f;
+            timeElapsed = TimeSpan.Zero;
         }
-        timeElapsed = TimeSpan.Zero;
         toTrack = track;
     }
 
@@ -85,12 +89,10 @@
                 fromTrack = null;
         }
 
-        // A finished one-shot clip leaves the part to the base pose (or to the queued clip).
+        // A finished one-shot clip leaves the part to the base pose (or to the queued clip). If it
+        // ends within the crossfade, the old clip stays until the crossfade has faded it out.
         if (toTrack != null && toTrack.IsFinished)
-        {
             toTrack = null;
-            fromTrack = null;
-        }
 
         if (queuedTrack != null && fromTrack == null && (toTrack == null || toTrack.HasPlayedOnce))
         {
@@ -99,26 +101,48 @@
         }
     }
 
+    /// <summary>
+    /// True while any clip shows on the part, also when only the old clip of a crossfade is left
+    /// to fade out.
+    /// </summary>
     public bool IsPlaying()
     {
-        return toTrack != null;
+        return toTrack != null || fromTrack != null;
     }
 
     /// <summary>
-    /// The part's pose and how strongly it lies over the base pose; during a crossfade both go
-    /// from the old clip to the new one. Call only while IsPlaying.
+    /// The part's pose and how strongly it lies over the base pose. During a crossfade each clip
+    /// counts with its own weight times its part of the crossfade; the pose is mixed in that
+    /// ratio and the weight is the sum. Call only while IsPlaying.
     /// </summary>
     public void Sample(out FullBoneList bones, out float fWeight)
     {
-        toTrack.Sample(out bones, out fWeight);
-        if (fromTrack != null)
+        if (fromTrack == null)
         {
-            FullBoneList fromBones;
-            float fFromWeight;
-            fromTrack.Sample(out fromBones, out fFromWeight);
-            bones = FullBoneList.AnimationBlend(fromBones, bones, null, blendProgress);
-            fWeight = MathHelper.Lerp(fFromWeight, fWeight, blendProgress);
+            toTrack.Sample(out bones, out fWeight);
+            return;
         }
+
+        FullBoneList fromBones;
+        float fFromWeight;
+        fromTrack.Sample(out fromBones, out fFromWeight);
+        fFromWeight *= 1f - blendProgress;
+        if (toTrack == null)
+        {
+            bones = fromBones;
+            fWeight = fFromWeight;
+            return;
+        }
+
+        FullBoneList toBones;
+        float fToWeight;
+        toTrack.Sample(out toBones, out fToWeight);
+        fToWeight *= blendProgress;
+
+        // At weight zero the pose does not show, so the plain progress serves as the ratio.
+        fWeight = fFromWeight + fToWeight;
+        float fToShare = fWeight > 0f ? fToWeight / fWeight : blendProgress;
+        bones = FullBoneList.AnimationBlend(fromBones, toBones, null, fToShare);
     }
 }
 
